The frame-time graph's Draw method repeats the same pipeline setup (use, depth off, primitive type, attribute binding, draw) three times, and the red and green reference lines are built from the same copied height expression. A tweak to one line's setup can easily miss the other. Each line should be set up in one place, and the graph should render exactly as it does now.

Draw currently issues three direct draw calls: the sample graph as a line strip, then the red and green reference lines. Each one repeats the same six statements. It calls Use, turns DepthTestEnabled and WriteDepth off, sets PrimitiveType, binds attribute location 0 as Float2 with stride 8 and offset 0, and calls DrawArrays. The reference lines also write `1.0f / RedFps * Scale - 1.0f` (and the GreenFps version) twice each, once per endpoint. The two lines differ only in which draw call, which buffer and which fps value they use. Nothing in the file keeps those copies in sync. If someone changes the graph's depth state or attribute layout and misses one copy, the lines drift apart in a way that is hard to notice on screen.

I plan two small private methods. The first takes a draw call, a vertex buffer, a primitive type and a vertex count, and does the six setup-and-draw statements once. The graph uses it with LineStrip and `vertices.Length`. The second takes a draw call, a buffer and an fps value. It computes the line height once into a local, uploads the two endpoints at x -1 and 1, and passes them to the first method with Lines and a count of 2. I keep these two separate rather than folding the buffer upload into the general method. The graph fills its buffer from the 300-entry vertices array through its own mapping loop, so only the reference lines share an upload shape. I keep the existing `_graphVertices.Update` call where it is, so the graph's data path does not change.

There is one ordering difference. Today both line buffers are updated before either line is drawn. With the new methods, the red buffer is updated and drawn, and then the green one. The buffers and draw calls are separate objects, so the green upload cannot affect the red draw, and the output is the same. The height expression moves into a local, but it keeps the same operand order, so the float result is identical. RedFps 30 with Scale 30 still gives y = 1/30·30 − 1 = 0 for both endpoints. The tests' setup of RedFps 1, GreenFps 1 and Scale 16 gives 1/1·16 − 1 = 15 both before and after. A zero fps still divides to infinity exactly as it does now. I am not adding a guard, because that would change behaviour.

The explanatory comment about reference-line heights still holds, so I keep it above the two line calls. The field names and public properties stay untouched. Callers that construct Stats with an initializer and call Update are unaffected, because only private code inside Draw changes.

A test should pin down two things. Draw with Enabled true should still produce three draws: a 300-vertex line strip, then two 2-vertex line draws. The line endpoints should sit at y = 1/fps·Scale − 1 for each of RedFps and GreenFps. For the tests' values that is 15 for both lines.

@@ -122,6 +122,21 @@
             // the graph is switched on.
             samples.Add(new Sample() {TimeStamp=FrameEndTimeStamp, SecondsPerFrame=FrameDuration});
         }
+        void DrawVertices(global::OpenGL.DrawCall draw, Uno.Graphics.VertexBuffer buffer, global::Uno.Graphics.PrimitiveType primitiveType, int count)
+        {
+            draw.Use();
+            draw.DepthTestEnabled = false;
+            draw.WriteDepth = false;
+            draw.PrimitiveType = primitiveType;
+            draw.Attrib(draw.Program.AttributeAndUniformLocations[0], Uno.Graphics.VertexAttributeType.Float2, buffer, 8, 0);
+            draw.DrawArrays(count);
+        }
+        void DrawReferenceLine(global::OpenGL.DrawCall draw, Uno.Graphics.VertexBuffer buffer, float fps)
+        {
+            var y = 1.0f / fps * Scale - 1.0f;
+            buffer.Update(global::Uno.Compiler.Internal.BufferConverters.ToBuffer(new Float2[]{(new Float2(-1.0f, y)), (new Float2(1.0f, y))}));
+            DrawVertices(draw, buffer, global::Uno.Graphics.PrimitiveType.Lines, 2);
+        }
         public override void Draw(DrawContext dc)
         {
             if ((!Enabled))
@@ -151,28 +166,11 @@
             }
 
             _graphVertices.Update(global::Uno.Compiler.Internal.BufferConverters.ToBuffer(vertices));
-            _graphDraw.Use();
-            _graphDraw.DepthTestEnabled = false;
-            _graphDraw.WriteDepth = false;
-            _graphDraw.PrimitiveType = global::Uno.Graphics.PrimitiveType.LineStrip;
-            _graphDraw.Attrib(_graphDraw.Program.AttributeAndUniformLocations[0], Uno.Graphics.VertexAttributeType.Float2, _graphVertices, 8, 0);
-            _graphDraw.DrawArrays(vertices.Length);
+            DrawVertices(_graphDraw, _graphVertices, global::Uno.Graphics.PrimitiveType.LineStrip, vertices.Length);
             // Each reference line spans x -1 to 1 at the height of a 1/fps-second frame. RedFps 30
             // with Scale 30 puts the red line at y 0, so longer frames rise above it.
-            _redLineVertices.Update(global::Uno.Compiler.Internal.BufferConverters.ToBuffer(new Float2[]{(new Float2(-1.0f, 1.0f / RedFps * Scale - 1.0f)), (new Float2(1.0f, 1.0f / RedFps * Scale - 1.0f))}));
-            _greenLineVertices.Update(global::Uno.Compiler.Internal.BufferConverters.ToBuffer(new Float2[]{(new Float2(-1.0f, 1.0f / GreenFps * Scale - 1.0f)), (new Float2(1.0f, 1.0f / GreenFps * Scale - 1.0f))}));
-            _redLineDraw.Use();
-            _redLineDraw.DepthTestEnabled = false;
-            _redLineDraw.WriteDepth = false;
-            _redLineDraw.PrimitiveType = global::Uno.Graphics.PrimitiveType.Lines;
-            _redLineDraw.Attrib(_redLineDraw.Program.AttributeAndUniformLocations[0], Uno.Graphics.VertexAttributeType.Float2, _redLineVertices, 8, 0);
-            _redLineDraw.DrawArrays(2);
-            _greenLineDraw.Use();
-            _greenLineDraw.DepthTestEnabled = false;
-            _greenLineDraw.WriteDepth = false;
-            _greenLineDraw.PrimitiveType = global::Uno.Graphics.PrimitiveType.Lines;
-            _greenLineDraw.Attrib(_greenLineDraw.Program.AttributeAndUniformLocations[0], Uno.Graphics.VertexAttributeType.Float2, _greenLineVertices, 8, 0);
-            _greenLineDraw.DrawArrays(2);
+            DrawReferenceLine(_redLineDraw, _redLineVertices, RedFps);
+            DrawReferenceLine(_greenLineDraw, _greenLineVertices, GreenFps);
         }
         public Stats()
         {
